This report connects its fields to the controls in its layout purely by position inside each section. If someone reorders, inserts or removes a control in the layout, a field can silently end up on a neighbouring control of the same type, and figures print under the wrong heading. At other times creation fails with an error that does not say which control is involved.

Each field should always get the control that carries its own name, whatever the order in the section. If an expected control is missing, creating the report should fail with a message naming that control and its section. Existing field names, types and accessibility must stay as they are.

InitializeReport loads the layout, finds the five sections by name, and then fills every control field by casting a numbered entry of a section's control collection. ReportHeader supplies entries 0 to 2, PageHeader 0 to 19 and Detail 0 to 7. The sections are therefore identified by what they are called, while the controls inside them are identified only by where they happen to sit. That mismatch is the root of the problem.

A position is a fragile key because it is not something a person editing the layout thinks about. Changing the stacking order of two overlapping labels, or deleting one and adding it back, alters the collection without altering anything that looks important. The only protection the present code has is the cast, and a cast checks the type of the control and nothing else.

That protection is weak here because the types repeat. In PageHeader the first ten entries are all Labels and the next ten are all Lines. In Detail, entries 0, 1, 2, 4 and 7 are Labels, while 3, 5 and 6 are TextBoxes. Any exchange within one of those groups passes every cast and produces a fully built report with fields pointing at the wrong places.

Take a Detail section in which the controls named BOHUMCNT and BOHOCNT have traded places. Under the present lines, the BOHUMCNT field takes entry 1, which is now the control named BOHOCNT, and the BOHOCNT field takes entry 2, which is the one named BOHUMCNT. CommJSMain sets the DataField of each through these fields, so the two counts swap columns on paper with no error. With lookup by name, the BOHUMCNT field gets the control named BOHUMCNT wherever it sits, and the figures stay under their headings.

A second input shows the noisy failure. Suppose an extra Label is inserted at the front of PageHeader. Label10 then binds to the newcomer, month to the control named Label10, and so on down the list, until Line1 reads entry 10 and finds the control named Label24. The cast to Line throws an InvalidCastException that speaks about types and not about which control is wrong. By name, the additional label is simply passed over and all twenty fields bind properly.

There is also a consistency argument. CommJSMain already treats names as the identity of these controls: it hides a column by comparing each Detail control's Name with the data column name, and each PageHeader control's Name with the lower-case form. When positions drift, the same code works with two different ideas of which control is which, one through the fields and one through Name. Binding by name makes the two agree.

I considered keeping the positions and checking afterwards that each control's Name is the expected one. That would catch the drift, but it would write every name next to its number and still refuse a layout that is perfectly usable. Once the name is written down, the number adds nothing. I also considered naming only the public fields and leaving Label2, Label10, Label24 and the Lines on positions, but an inserted control would still break those casts and stop the whole report from being built.

The control collection probably accepts a name as its key too, just as Sections does, and that would be shorter. What I would not want to depend on is its answer for a name that is absent: if that were null, the cast would succeed and the field would remain null until some later caller trips over it. A small private method that walks the section, compares Name and throws when nothing matches keeps the failure at the point of binding. It needs only Count, the numeric indexer and Name, which CommJSMain already uses on these sections.

The comparison has to be case-sensitive. The class has both month and MONTH, gubun and GUBUN, and similar pairs for the other columns, with the lower-case member of each pair in PageHeader and the upper-case one in Detail. Searching within a single section already keeps them apart, but an exact match also means that a label typed in the wrong case is reported and not quietly accepted. An ordinary string equality does this.

For a missing control I choose InvalidOperationException with the control and section in the text. If MONTH is absent from Detail, the message reads: Control 'MONTH' was not found in section 'Detail'. Today a missing last control would instead surface as whatever the collection throws for entry 7, with no name attached. A control that exists under the right name but has the wrong type still fails in the cast, because the casts stay; the remark that RECVBOHUM, RECVBOHO and RECVSUM are TextBoxes therefore remains accurate.

The new precondition is that every control in the layout is named exactly like its field. For the column controls this is supported by the way CommJSMain hides them. For Label2, Label10, Label24, the two search labels and the Lines it is probably so, since the field names look like designer names, but it still has to be checked against the .rpx before this goes out, because a mismatch would now stop construction. The region is marked as designer code, so anyone who saves the layout in the designer should also check that the name lookups in InitializeReport survive; the lookup method itself belongs outside that region.

Several comments explain positions and would become false: the file overview, the remark on the search labels, the one on the Line numbers, and the two inside InitializeReport about Label10 and MONTH. They need to describe names instead. The Line remark is worth keeping in another form, since the gaps in the numbering may tempt someone to tidy the field names, and a rename here without one in the layout would break the lookup. The constructor's summary should also say that construction throws when a control is absent.

A test should construct the report and assert that each field's Name equals the field's own name, which also verifies the precondition for the decorative controls. The lookup deserves a case with two Labels in reversed order, one with an unrelated control placed first, and one with the wanted name absent, checking that the message includes both names. Cost is not a concern: with the controls in their present order, PageHeader needs 210 name comparisons for its twenty fields, once per report instance. Callers see no change in field names, types or accessibility, so the DataField and Text assignments in CommJSMain compile and act as before on a layout whose order and names are right.

@@ -1,10 +1,9 @@
 /*
  * Loads a report layout from an embedded .rpx resource and binds its sections and controls to
- * typed fields. It follows the same steps as the other report classes in this namespace: load the
- * layout, look up sections by name, then cast controls by index. Compared with
- * rep_FStatReps_ICYearTaxJsMain it declares fewer header and detail fields, and its indices are
- * renumbered so each section is still read without gaps. Because of that renumbering, an index
- * that is right for one of these classes is not right for the other, even where field names match.
+ * typed fields. It loads the layout, looks up the sections by name, then looks up each control by
+ * name within its section, so binding does not depend on the order of controls in the .rpx. Every
+ * control name must equal its field name, including case: month and MONTH are different controls.
+ * Compared with rep_FStatReps_ICYearTaxJsMain it declares fewer header and detail fields.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -15,7 +14,7 @@
 	{
 		/// <summary>
 		/// This runs InitializeReport so every field is bound before the instance is handed back;
-		/// until then the fields are null.
+		/// until then the fields are null. It throws if the layout lacks one of the named controls.
 		/// </summary>
 		public rep_FStatReps_ICYearTaxMain()
 		{
@@ -25,13 +24,26 @@
             InitializeReport();
 		}
 
+		/// <summary>
+		/// Returns the control with exactly this name in the section. A missing control is reported
+		/// here instead of leaving a field null.
+		/// </summary>
+		private static DataDynamics.ActiveReports.ARControl FindByName(DataDynamics.ActiveReports.Section section, string name)
+		{
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				if (section.Controls[i].Name == name)
+					return section.Controls[i];
+			}
+			throw new System.InvalidOperationException("Control '" + name + "' was not found in section '" + section.Name + "'.");
+		}
+
 		#region ActiveReport 디자이너에서 생성한 코드
 
         private DataDynamics.ActiveReports.ReportHeader ReportHeader;
         private DataDynamics.ActiveReports.Label Label2;
         /// <summary>
-        /// These are public so code holding the report can set these ReportHeader labels, at
-        /// indices 1 and 2.
+        /// These are public so code holding the report can set these ReportHeader labels.
         /// </summary>
         public DataDynamics.ActiveReports.Label lblSearchDate;
         public DataDynamics.ActiveReports.Label lblSearchCondi;
@@ -47,9 +59,8 @@
         public DataDynamics.ActiveReports.Label recvsum;
         private DataDynamics.ActiveReports.Label Label24;
         /// <summary>
-        /// The Line names skip numbers (1 to 4, 8 to 12, then 16), yet they are bound to
-        /// consecutive PageHeader indices 10 to 19; the number in a name says nothing about its
-        /// position.
+        /// The Line names skip numbers (1 to 4, 8 to 12, then 16). They must match the control
+        /// names in the layout's PageHeader, so do not renumber them here alone.
         /// </summary>
         private DataDynamics.ActiveReports.Line Line1;
         private DataDynamics.ActiveReports.Line Line2;
@@ -80,47 +91,45 @@
         {
             // The .rpx must be embedded under exactly this name, in the same folder segment as the
             // ICYearTaxJsMain layout; all later lines depend on what this call loads.
+            // A control renamed in the .rpx needs the same new name below.
             this.LoadLayout(this.GetType(), "YSRPrint.Reports.FStat.수입통계.rep_FStatReps_ICYearTaxMain.rpx");
             this.ReportHeader = ((DataDynamics.ActiveReports.ReportHeader)(this.Sections["ReportHeader"]));
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
-            // Label10 is at PageHeader index 0 here, while in the ICYearTaxJsMain layout two
-            // labels come before it; each class's indices apply only to its own .rpx.
-            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.month = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.gubun = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.bohumcnt = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.recvbohum = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.bohocnt = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.cntsum = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.recvboho = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.recvsum = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.Label24 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[10]));
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[11]));
-            this.Line3 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[12]));
-            this.Line4 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[13]));
-            this.Line8 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[14]));
-            this.Line9 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[15]));
-            this.Line10 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[16]));
-            this.Line11 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[17]));
-            this.Line12 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[18]));
-            this.Line16 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[19]));
-            // Detail is read from index 0 to 7, with MONTH last at 7, whereas month is PageHeader
-            // index 1; the header and detail orders are independent.
-            this.GUBUN = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.BOHUMCNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.BOHOCNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.RECVBOHUM = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.CNTSUM = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-            this.RECVBOHO = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.RECVSUM = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.MONTH = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(FindByName(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(FindByName(this.ReportHeader, "lblSearchDate")));
+            this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(FindByName(this.ReportHeader, "lblSearchCondi")));
+            // The lower-case labels here head the Detail controls of the same upper-case name.
+            this.Label10 = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "Label10")));
+            this.month = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "month")));
+            this.gubun = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "gubun")));
+            this.bohumcnt = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "bohumcnt")));
+            this.recvbohum = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "recvbohum")));
+            this.bohocnt = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "bohocnt")));
+            this.cntsum = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "cntsum")));
+            this.recvboho = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "recvboho")));
+            this.recvsum = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "recvsum")));
+            this.Label24 = ((DataDynamics.ActiveReports.Label)(FindByName(this.PageHeader, "Label24")));
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line1")));
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line2")));
+            this.Line3 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line3")));
+            this.Line4 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line4")));
+            this.Line8 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line8")));
+            this.Line9 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line9")));
+            this.Line10 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line10")));
+            this.Line11 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line11")));
+            this.Line12 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line12")));
+            this.Line16 = ((DataDynamics.ActiveReports.Line)(FindByName(this.PageHeader, "Line16")));
+            this.GUBUN = ((DataDynamics.ActiveReports.Label)(FindByName(this.Detail, "GUBUN")));
+            this.BOHUMCNT = ((DataDynamics.ActiveReports.Label)(FindByName(this.Detail, "BOHUMCNT")));
+            this.BOHOCNT = ((DataDynamics.ActiveReports.Label)(FindByName(this.Detail, "BOHOCNT")));
+            this.RECVBOHUM = ((DataDynamics.ActiveReports.TextBox)(FindByName(this.Detail, "RECVBOHUM")));
+            this.CNTSUM = ((DataDynamics.ActiveReports.Label)(FindByName(this.Detail, "CNTSUM")));
+            this.RECVBOHO = ((DataDynamics.ActiveReports.TextBox)(FindByName(this.Detail, "RECVBOHO")));
+            this.RECVSUM = ((DataDynamics.ActiveReports.TextBox)(FindByName(this.Detail, "RECVSUM")));
+            this.MONTH = ((DataDynamics.ActiveReports.Label)(FindByName(this.Detail, "MONTH")));
         }
 
 		#endregion
